The stream quality dropdown in the settings panel always offers every quality the panel knows, from 4K down to 720P. A build for a headset or site that should not stream some of them has no way to leave those out. Let whoever sets up the panel choose qualities that are not offered. A user whose stored quality is no longer offered should land on the next lower one that is, or on the lowest offered if none is lower, and that becomes the stored choice. Where fewer than two qualities remain, the quality row should not appear. Panels that exclude nothing must behave as they do now.

The dropdown is filled by walking the keys of `readableQualityDict` and adding every one of them to `streamQualityDropdownOptionList` and `qualityOptionList`. Nothing in that loop can leave an entry out, so each panel offers 4K, 3K, 1080P and 720P whatever device or connection it is meant for. Someone who wants a panel without 4K has to change the dictionary itself, which changes it for every panel built on this class.

What I want is a setting on the panel component. The neighbouring fields are already serialized references filled in per panel, so a serialized list of qualities to hide fits there. I name the hidden ones and not the offered ones because an empty list then means today's behaviour. That matters for panels that already exist and have no value stored for the field, and also for the hotspot code that puts the component together at runtime, which knows nothing of it. The field gets an empty list as its initializer, so both cases offer all four qualities.

Another route would be a flag on the settings data that is passed in through `SetSettingPanelData`, since it already decides which groups are visible. That would mean widening a model other code fills, for something that describes the panel's target more than its content. Removing entries from the dictionary at startup is also possible, but I need the complete order later to work out what a hidden quality should fall back to, so the dictionary has to stay whole.

The filter belongs inside the fill loop. Skipping a hidden key before either `Add` keeps the two lists aligned by index, which is what lets a dropdown index be turned back into a quality type. Filtering only the labels would make every index after the hidden entry point at the wrong quality.

Hiding entries makes the fallback in `ReloadContent` matter much more. Today a stored quality missing from `qualityOptionList` sends the dropdown to index 0 and saves that. With all four known qualities in the list this can only happen for a value the dictionary lacks, but with hidden ones it becomes an ordinary case, and index 0 is the highest quality offered. Take a panel that hides `resHD` and a user who has `resHD` stored: the existing fallback would move that user to `res4k`, the worst possible jump for somebody who picked 720P, probably because of a slow connection.

So the fallback has to look at order. The dictionary is written from highest to lowest, and the dropdown already relies on that enumeration order for its display, so I use the position in it as the rank. The first offered quality with a greater rank than the stored one is the next lower step. If there is none, everything offered is higher, and the last offered entry is the nearest. In the `resHD` example the rank is 3, nothing offered ranks below it, and the result is index 2, `resFullHD`. I put a comment on the dictionary entries, because their order now decides behaviour as well as looks.

A second example is a panel that hides `res4k` with `res4k` stored. Under the present lines the list contains it, so the dropdown shows 4K and streaming stays at 4K. Under the new lines the list is `res3k`, `resFullHD`, `resHD`; the stored value is not in it, its rank is 0, the first lower entry sits at index 0, and `res3k` is shown and saved. Hiding only `res3k` with `res3k` stored gives index 1, `resFullHD`, where a plain index 0 would have raised the user to 4K.

A stored value that the dictionary does not know has no rank, so it keeps going to index 0 as it does now. The fallback still saves its choice explicitly through `ChangeSetting_StreamQuality`, so the stored setting and the control agree. This does replace the user's earlier choice for good, as the current fallback already does, and it deserves to be known: offering the quality again later does not bring the old choice back.

With one quality left, a dropdown is a control with nothing to choose, so the group is shown only when streaming is on and more than one option exists. Both the reload and the streaming toggle set that visibility, so they go through one small helper; otherwise switching streaming off and on would bring the row back. If every quality is hidden, the row disappears too and the fallback index is 0, for which the existing handler stores `resFullHD` when it has no options. The settings box hotspot sets the panel data before it reloads, so the option count is ready by then.

A test should pin down that an empty hidden list gives four options and leaves a stored quality untouched. It should also cover the three fallbacks above, checking both the dropdown index and the stored quality, and an unknown stored value going to index 0. Last, with three qualities hidden, the quality group should stay inactive after a reload and after toggling streaming off and on, while the single remaining quality is the one stored.

@@ -45,6 +45,11 @@
         [SerializeField] private RayInputReaction streamQualityRayReaction;
         [SerializeField] private Dropdown streamQualityDropdown;
         [SerializeField] private DropdownWrapper streamQualityDropdownWrapper;
+        /// <summary>
+        /// Qualities this panel does not offer; empty offers all of them. Read each time
+        /// SetSettingPanelData fills the dropdown.
+        /// </summary>
+        [SerializeField] private List<MediaQualityType> hiddenQualityList = new List<MediaQualityType>();
         [SerializeField] private GameObject downloadAllGroup;
         [SerializeField] private Toggle downloadAllToggle;
         [SerializeField] private GameObject resetSettingGroup;
@@ -91,6 +96,8 @@
         /// </summary>
         private Dictionary<MediaQualityType, string> readableQualityDict = new Dictionary<MediaQualityType, string>()
         {
+            // Keep the entries ordered from highest to lowest quality: GetClosestQualityIndex uses
+            // the position as the rank of a quality.
             { MediaQualityType.res4k, "4K (UHD)" },
             { MediaQualityType.res3k, "3K" },
             { MediaQualityType.resFullHD, "1080P (FHD)" },
@@ -237,6 +244,12 @@
             qualityOptionList.Clear();
             foreach (var qualityOption in readableQualityDict.Keys)
             {
+                // Skipped for both lists, so the indices keep matching.
+                if (hiddenQualityList.Contains(qualityOption))
+                {
+                    continue;
+                }
+
                 streamQualityDropdownOptionList.Add(new Dropdown.OptionData(readableQualityDict[qualityOption]));
                 qualityOptionList.Add(qualityOption);
             }
@@ -259,18 +272,20 @@
             downloadAllToggle.isOn = DataContainer.instance.userSettingData.enableDownloadAllMediaAtStart;
             // streamingToggle.isOn was just loaded, so the quality group follows the stored
             // streaming flag.
-            streamQualityGroup.SetActive(streamingToggle.isOn);
-
-            // A stored quality not in the list resets the dropdown to index 0 and saves that
-            // choice explicitly, because the value-changed handler is detached at this point.
+            RefreshQualityGroup(streamingToggle.isOn);
+
+            // A stored quality not in the list moves the dropdown to the closest offered one and
+            // saves that choice explicitly, because the value-changed handler is detached at this
+            // point.
             if (qualityOptionList.Contains(DataContainer.instance.userSettingData.streamingQuality))
             {
                 streamQualityDropdown.value = qualityOptionList.IndexOf(DataContainer.instance.userSettingData.streamingQuality);
             }
             else
             {
-                streamQualityDropdown.value = 0;
-                ChangeSetting_StreamQuality(0);
+                int closestIndex = GetClosestQualityIndex(DataContainer.instance.userSettingData.streamingQuality);
+                streamQualityDropdown.value = closestIndex;
+                ChangeSetting_StreamQuality(closestIndex);
             }
             // Removing before adding keeps a single RefreshInfo subscription no matter how many
             // times the panel reloads.
@@ -286,6 +301,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the quality option only while streaming is on and there is a choice to make.
+        /// </summary>
+        private void RefreshQualityGroup(bool streamingEnabled)
+        {
+            streamQualityGroup.SetActive(streamingEnabled && qualityOptionList.Count > 1);
+        }
+
+        /// <summary>
+        /// Dropdown index of the next lower offered quality, or of the lowest offered one when
+        /// nothing lower is left. A quality missing from readableQualityDict gives index 0.
+        /// </summary>
+        private int GetClosestQualityIndex(MediaQualityType quality)
+        {
+            List<MediaQualityType> rankedQualityList = readableQualityDict.Keys.ToList();
+            int rank = rankedQualityList.IndexOf(quality);
+            if (rank < 0)
+            {
+                return 0;
+            }
+
+            int lowerIndex = qualityOptionList.FindIndex(x => rankedQualityList.IndexOf(x) > rank);
+            if (lowerIndex >= 0)
+            {
+                return lowerIndex;
+            }
+
+            // Stays at 0 when every quality is hidden and the option list is empty.
+            return Mathf.Max(0, qualityOptionList.Count - 1);
+        }
+
         private void EnableDropDownBlocker()
         {
             SetSettingBlocker(true);
@@ -327,7 +373,7 @@
         private void ChangeSetting_Streaming(bool newValue)
         {
             DataContainer.instance.userSettingData.enableStreaming = newValue;
-            streamQualityGroup.SetActive(newValue);
+            RefreshQualityGroup(newValue);
         }
         
         private void ChangeSetting_StreamQuality(int dropdownValue)
